The spectrometer settings dialog gives the user no way to accept or abandon what they have entered. It has no buttons, so the only way out is to close the window. The caller then gets a cancelled result while the changed values stay in the dialog.

Please give it OK and Cancel, with Enter and Escape working too. OK should keep the entered settings and report acceptance. Cancel should bring back the settings the dialog was shown with, including over a half-typed number. Closing the window from its title bar must go on behaving as it does now.

The form holds a check box, two number boxes and their labels, and nothing that ends the dialog. A user who has finished has only the window's own close box. For a form shown with ShowDialog, that route yields DialogResult.Cancel, whatever the user intended. Nothing inside the form ever produces DialogResult.OK.

That leaves a caller with two poor choices. If it tests the result for OK, the new settings never take effect. If it ignores the result and reads the properties, every stray change takes effect, because the properties reflect whatever the controls hold. The second is probably what callers do today, since it is the only approach that gets new values out of this dialog. I have to respect that while adding a proper choice.

Take a dialog built with true, 100 and 4. The user clears the check box, sets the time to 180, then has second thoughts. At present the only exit is the close box, after which AutoIntegrate is false, IntegrateTime is 180 and Boxcar is 4, with a result of Cancel. With the new buttons, pressing Cancel leaves true, 100 and 4 with the same result, and pressing OK leaves false, 180 and 4 with a result of OK.

The simplest design would be two buttons carrying a DialogResult and nothing more. That serves a caller that checks the result, but a caller that reads the properties regardless would still pick up the abandoned values after Cancel. So I want Cancel to put the old settings back into the controls. Then both kinds of caller see the right thing without being changed.

The next question is when to remember the old settings. The constructor receives all three, so it looks like the natural place, but the public setters let a caller adjust a value between construction and showing. A copy taken in the constructor would then bring back something the user never saw. I take the copy in OnLoad, after the base call, so that any Load handler has already run. ShowDialog raises Load on each showing, so a dialog object that is reused gets a fresh copy and does not fall back to its first values.

The number boxes hide a trap. NumericUpDown does not take in typed text at once; it does so when focus leaves or when Value is read. Its Value setter does nothing if the new value equals the one it already holds. Suppose the boxcar box opens at 4, the user types 9 over it and presses Escape while still in the box. The held value is still 4, so assigning 4 is skipped, the text 9 survives, and the next read of Boxcar turns it into 9. Cancel would appear to work and then hand over the abandoned number.

RestoreValue deals with that by reading Value first. The read makes the control take in the pending text, so 9 becomes the held value, the comparison with 4 fails, and the assignment goes through. When nothing was typed, the read changes nothing and no assignment follows. I use it for both number boxes, because either can hold the focus when Escape is pressed.

The check box needs no such care. Assigning AutoIntegrate raises CheckedChanged if the state differs, and the existing handler sets Enabled on the time label and the time box from the check box. Restoring the flag through the property therefore brings the greyed state back as well, and I do not need to repeat those assignments.

Restoring cannot trip over a range error either. The remembered numbers are read from the same controls through their own properties, so each lies within the limits of its control as long as nobody alters those limits while the dialog is open. I leave the setters as they are, so a value that a caller passes in is treated just as before.

The close box is the debatable part. Convention says it means cancel, and having it restore the values would be tidy. But a caller that reads the properties after ShowDialog relies on that very route to deliver new settings, and turning it into a discard would silently lose them. I leave it alone: the entered values stand and the result is Cancel, as now. The class summary says so, so that the difference from the Cancel button is deliberate and documented. A caller that starts testing for OK treats both exits as a refusal anyway.

A button's DialogResult only ends a form that is shown modally. The name and the constructor suggest ShowDialog, but whether every caller uses it still has to be checked. With Show, the buttons would set a result and leave the window standing, which looks broken. A short helper closes the form when Modal is false and otherwise lets the modal loop finish. In the modal case the Click handler runs before the form goes away, so any FormClosing handler already sees the restored settings.

The layout change is small. The client area is 210 by 137, and I make it 166 high to give the buttons a row of their own. Two buttons 75 wide, at 38 and 119, end at 194 and leave 16 at the right. At 131 down with a height of 23, they leave 12 below. Their tab indexes, 10 and 11, follow the 9 of the boxcar number box, with OK before Cancel. I keep the window title and border untouched, since neither has a bearing on accepting or abandoning.

Making OK the AcceptButton and Cancel the CancelButton gives Enter and Escape their usual meaning. Enter in a number box accepts the dialog, and pending text is still honoured, because the caller's read of IntegrateTime or Boxcar takes it in. If the focus is on the Cancel button itself, Enter presses that one, which is standard behaviour in Windows Forms. Callers will notice that Escape now closes the window, which the present form gives it no button to do.

A test should show the form with known settings, alter all three, and check the properties and the result after each exit: OK keeps the new values and returns OK, Cancel restores them and returns Cancel, and the close box keeps them and returns Cancel. It should also cover Escape with unfinished text in a number box, a property set after construction but before showing, and a second showing of one object after an accepted change. Finally, it should confirm that the time inputs are greyed again when Cancel restores automatic integration.

@@ -1,7 +1,8 @@
 /*
  * Edits three spectrometer settings: automatic integration on or off, a manual integration time
  * and a boxcar count. Each setting is a property that reads and writes its control directly. While
- * automatic integration is checked, the integration time inputs stay disabled.
+ * automatic integration is checked, the integration time inputs stay disabled. The OK button keeps
+ * the entered settings; the Cancel button puts back those the dialog was shown with.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,12 @@
 
 namespace ChameleonGui
 {
+    /// <summary>
+    /// OK (or Enter) closes with DialogResult.OK and the entered settings in the properties. Cancel
+    /// (or Escape) closes with DialogResult.Cancel and the settings the dialog was shown with.
+    /// Closing the window from its title bar also gives DialogResult.Cancel, but leaves the entered
+    /// settings in the properties, for callers that read them without looking at the result.
+    /// </summary>
     public class SpectrometerSettingsDialog : System.Windows.Forms.Form
     {
 	private System.Windows.Forms.CheckBox Integrate_checkBox;
@@ -17,6 +24,14 @@
 	private System.Windows.Forms.NumericUpDown IntegrationTime_numericUpDown;
 	private System.Windows.Forms.NumericUpDown Boxcar_numericUpDown;
 	private System.Windows.Forms.Label Boxcar_label;
+	private System.Windows.Forms.Button OK_button;
+	private System.Windows.Forms.Button Cancel_button;
+
+	// Settings at the time the dialog was shown; Cancel goes back to these.
+	private bool openedAutoIntegrate;
+	private decimal openedIntegrateTime;
+	private decimal openedBoxcar;
+
 	private System.ComponentModel.IContainer components = null;
 
 	protected override void Dispose( bool disposing )
@@ -35,6 +50,8 @@
 	    this.IntegrationTime_numericUpDown = new System.Windows.Forms.NumericUpDown();
 	    this.Boxcar_numericUpDown = new System.Windows.Forms.NumericUpDown();
 	    this.Boxcar_label = new System.Windows.Forms.Label();
+	    this.OK_button = new System.Windows.Forms.Button();
+	    this.Cancel_button = new System.Windows.Forms.Button();
 	    ((System.ComponentModel.ISupportInitialize)(this.IntegrationTime_numericUpDown)).BeginInit();
 	    ((System.ComponentModel.ISupportInitialize)(this.Boxcar_numericUpDown)).BeginInit();
 	    this.SuspendLayout();
@@ -101,11 +118,37 @@
 	    this.Boxcar_label.TabIndex = 8;
 	    this.Boxcar_label.Text = "Boxcar average";
 	    // 
+	    // OK_button
+	    // 
+	    this.OK_button.DialogResult = System.Windows.Forms.DialogResult.OK;
+	    this.OK_button.Location = new System.Drawing.Point(38, 131);
+	    this.OK_button.Name = "OK_button";
+	    this.OK_button.Size = new System.Drawing.Size(75, 23);
+	    this.OK_button.TabIndex = 10;
+	    this.OK_button.Text = "OK";
+	    this.OK_button.UseVisualStyleBackColor = true;
+	    this.OK_button.Click += new System.EventHandler(this.OK_button_Click);
+	    // 
+	    // Cancel_button
+	    // 
+	    this.Cancel_button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+	    this.Cancel_button.Location = new System.Drawing.Point(119, 131);
+	    this.Cancel_button.Name = "Cancel_button";
+	    this.Cancel_button.Size = new System.Drawing.Size(75, 23);
+	    this.Cancel_button.TabIndex = 11;
+	    this.Cancel_button.Text = "Cancel";
+	    this.Cancel_button.UseVisualStyleBackColor = true;
+	    this.Cancel_button.Click += new System.EventHandler(this.Cancel_button_Click);
+	    // 
 	    // SpectrometerSettingsDialog
 	    // 
 	    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 	    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-	    this.ClientSize = new System.Drawing.Size(210, 137);
+	    this.AcceptButton = this.OK_button;
+	    this.CancelButton = this.Cancel_button;
+	    this.ClientSize = new System.Drawing.Size(210, 166);
+	    this.Controls.Add(this.Cancel_button);
+	    this.Controls.Add(this.OK_button);
 	    this.Controls.Add(this.Boxcar_numericUpDown);
 	    this.Controls.Add(this.Boxcar_label);
 	    this.Controls.Add(this.IntegrationTime_numericUpDown);
@@ -173,6 +216,54 @@
 
 	}
 
+	/// <summary>
+	/// Remembers the settings the dialog opens with. A caller can still set the properties between
+	/// construction and showing, so they are read here and not in the constructor.
+	/// </summary>
+	protected override void OnLoad(EventArgs e)
+	{
+	    base.OnLoad(e);
+	    openedAutoIntegrate = AutoIntegrate;
+	    openedIntegrateTime = IntegrateTime;
+	    openedBoxcar = Boxcar;
+	}
+
+	private void OK_button_Click(object sender, EventArgs e)
+	{
+	    CloseIfModeless();
+	}
+
+	private void Cancel_button_Click(object sender, EventArgs e)
+	{
+	    RestoreOpenedSettings();
+	    CloseIfModeless();
+	}
+
+	private void RestoreOpenedSettings()
+	{
+	    // Raises CheckedChanged if the check differs, so the time inputs follow it.
+	    AutoIntegrate = openedAutoIntegrate;
+	    RestoreValue(IntegrationTime_numericUpDown, openedIntegrateTime);
+	    RestoreValue(Boxcar_numericUpDown, openedBoxcar);
+	}
+
+	/// <summary>
+	/// Reading Value makes the control take in text that is still being typed. Without that read,
+	/// setting the value it already holds does nothing and the typed text would win later.
+	/// </summary>
+	private static void RestoreValue(NumericUpDown control, decimal value)
+	{
+	    if( control.Value != value )
+		control.Value = value;
+	}
+
+	private void CloseIfModeless()
+	{
+	    // A button's DialogResult only closes a form shown with ShowDialog.
+	    if( !Modal )
+		Close();
+	}
+
 	private void Integrate_checkBox_CheckedChanged(object sender, EventArgs e)
 	{
 	    IntegrationTime_label.Enabled       = !Integrate_checkBox.Checked;
